The race only ends when ten entries have been recorded at the finish. If a single horse falls, gets stuck or never reaches the line, the results are never handed over, the replay never starts and the player is left at the finish for good, even though the top three have long been known. Once third place is decided, the finish should wait only a limited time for the rest and then show results and replay as usual. The wait should be adjustable per scene, 15 seconds by default, with the option to wait for everyone as now. Races where all ten arrive in time must end as they do today.

Today the whole end of the race hangs on one comparison in Update, `i == 10`. Each entry that is not the CameraFollowObject writes its name into `posMan.horseNamesPos` and raises `i`, and only when that count reaches ten does Update copy the first three places, call `Top3Positions` and start `WaitForReplay`. There is no other way into that block, so a count that stops at nine keeps the finish open forever.

What makes this more than a missing safety net is that the hand-over does not need ten finishers. The loop copies indices 0 to 2 and nothing else. From the moment the third name is stored, everything this component passes to the result manager as winners is settled, and the other seven arrivals only serve as the signal that the race is over. The signal is the weak part, so that is what I want to change, leaving the hand-over itself alone.

The clock should start at the third finisher. Starting it at the first would allow the finish to close with one or two names recorded, and the loop would then copy slots that no finisher of this race has filled. Starting it at the beginning of the race would need a guess about how long a race lasts. Counting from third place avoids both: when the time limit fires, `i` is at least 3, and the three copied names are always real arrivals.

I also consider simply closing as soon as the third horse is in. That would be less code, but it would cut off the remaining horses in every race, including the ordinary ones where they are a few seconds behind. It would also leave most of `horseNamesPos` unfilled every time, and something else probably reads that list. A grace period keeps normal races intact and only steps in when someone is really missing.

The limit is a public float, `stragglerTimeout`, because the right value depends on track length and horse speed, and the component already takes its scene settings through public fields. I pick 15 seconds as the default. The derby scene adds this component in code and assigns only the object references, so it picks up that default without being touched. A value of zero or less switches the limit off and gives the old rule of waiting for the full field.

Time is accumulated from `Time.deltaTime` in a small helper, `StragglersTimedOut`, which Update asks only when the field is not yet complete. I prefer this to a coroutine started on the third entry, because a coroutine would have to be cancelled when the tenth horse arrives first, and it would be a second path into the closing block. With the helper there is one condition and one place where the race closes. Scaled time also means that a pause through the time scale stops the countdown.

Take a race where third place is decided at 40 seconds, six more horses cross by 52 seconds and the last one never does. Under the present lines `i` stays at 9, `i == 10` is false on every frame, and nothing further happens. Under the new lines the helper starts adding frame time once `i` is 3, reaches 15 at about 55 seconds, and the block runs with the same three names it would have used had the tenth horse arrived.

Now take a race where the third horse crosses at 40 seconds and the tenth at 50. At present Update sees `i` equal to 10 and closes. With the change the accumulated wait is only about 10 seconds at that point, so the limit has not fired, `i == fieldSize` becomes true on the same frame as before, and the outcome is identical. The difference appears only when the last horse is 15 seconds or more behind the third; such a horse no longer gets a place, which is the intended trade and can be tuned in the scene.

I add a `finishClosed` flag so that closing is an explicit state. Update returns early while it is set, and no further name is stored after the results have gone out. I set it after the hand-over and the start of the coroutine, not before, so that an exception inside the copy or `Top3Positions` is still retried on the next frame as it is now. The coroutine already puts `i` back to 0 before deactivating the object, so the flag and the accumulated wait have to be reset in the same spot; otherwise a reactivated trigger would refuse every horse.

One gap remains on purpose: if fewer than three horses ever finish, the race still does not close. With two arrivals `i` is 2 and the helper returns false every time. Deciding what an incomplete podium should display belongs to the result manager. I still have to check that the replay copes with a horse that is somewhere on the track when it begins; since start positions are restored first, it probably does.

A test should pin down four cases: nine entries close after the limit and not before, ten quick entries close immediately, two entries never close, and a limit of zero with nine entries keeps waiting. A fifth should run two races through the same object, reactivating it in between, to show that the second race gets its full wait. The opening comment and the summary on `i` both speak of ten as the rule, so they are brought in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Records, in arrival order, the first ten non-camera colliders to enter this finish trigger into
  * the position manager's name list, and switches from cam6 to finalCam half a second after any
- * entry. Once ten are recorded, Update copies the top three names and jersey images into the
- * result manager and calls Top3Positions. A coroutine then swaps to the replay UI and tells
- * ReplayScript to stop recording, restore start positions and play. Finally it resets the count
- * and deactivates this object.
+ * entry. The finish closes once ten are recorded, or once stragglerTimeout seconds have passed
+ * since third place was decided, so a horse that never arrives cannot hold up the race. Update
+ * then copies the top three names and jersey images into the result manager and calls
+ * Top3Positions. A coroutine then swaps to the replay UI and tells ReplayScript to stop
+ * recording, restore start positions and play. Finally it resets the finish state and
+ * deactivates this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +30,34 @@
 	public GameObject replayUi;
 	public GameObject posUi;
 
+	/// <summary>
+	/// Seconds the finish stays open for stragglers once third place is decided. Zero or less
+	/// waits for the whole field.
+	/// </summary>
+	public float stragglerTimeout = 15f;
+
 
 
 
 	/// <summary>
 	/// Number of finishers recorded so far, and the next index into horseNamesPos; it stops growing
-	/// at 10.
+	/// at fieldSize.
 	/// </summary>
 	int i = 0;
+
+	/// <summary>
+	/// Seconds passed since third place was decided.
+	/// </summary>
+	float stragglerWait = 0f;
+
+	/// <summary>
+	/// True once the results are handed over, until the finish state is reset for the next race.
+	/// </summary>
+	bool finishClosed = false;
+
+	const int fieldSize = 10;
+	const int podiumSize = 3;
+
 	public GameObject cam6;
 	public GameObject finalCam;
 
@@ -51,7 +73,7 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.name != "CameraFollowObject")
-		{ if (i < 10) { 
+		{ if (!finishClosed && i < fieldSize) { 
 				string tr1 = other.gameObject.name;
 				posMan.horseNamesPos [i] = tr1;
 				i++;
@@ -67,10 +89,27 @@
 		finalCam.SetActive (true);
 		cam6.SetActive (false);
 	}
+
+	/// <summary>
+	/// Advances the wait for stragglers and tells whether it is over. The clock only runs once
+	/// third place is decided, so a closed finish always has its top three recorded.
+	/// </summary>
+	bool StragglersTimedOut()
+	{
+		if (i < podiumSize || stragglerTimeout <= 0f)
+			return false;
+
+		stragglerWait += Time.deltaTime;
+		return stragglerWait >= stragglerTimeout;
+	}
+
 	void Update()
 	{
-		if (i == 10) {
-			for (int ji=0 ;ji<3;ji++)
+		if (finishClosed)
+			return;
+
+		if (i == fieldSize || StragglersTimedOut ()) {
+			for (int ji=0 ;ji<podiumSize;ji++)
 			{
 				resManScript.winningPositions[ji] = posMan.horseNamesPos[ji];
 
@@ -78,6 +117,7 @@
 			}
 			resManScript.Top3Positions ();
 			StartCoroutine (WaitForReplay ());
+			finishClosed = true;
 		}
 	}
 
@@ -92,7 +132,10 @@
 
 		replayScript.play = true;
 
+		// Ready for another race if this object is activated again
 		i = 0;
+		stragglerWait = 0f;
+		finishClosed = false;
 		gameObject.SetActive (false);
 
 	}
